When the print tests fail, the desktop helpers make the cause hard to find. A misspelt control name returns null and shows up later as a NullReferenceException. A failing lpstat, lpadmin or pdftotext is silently treated as empty output. Its error text is never read, and a chatty child could even stall the test. A job that never completes ends as a bare count mismatch, and a missing PDF ends as "Sequence contains no elements". Each of these failures should stop at once and say what was looked for and what was found, so a broken printer setup can be told apart from a broken server.

Desktop is the layer between the tests and the outside world: the form's controls, the CUPS command-line tools, and the folder where the PDF printer leaves its output. Two helpers here, Control<T> and Run, pass failure on silently. A test then fails somewhere else, with a message that names neither the printer nor the control nor the tool. I want each helper to fail at the point where things go wrong, and to say in words what it expected.

Start with Control<T>. It uses the string indexer on window.Controls. As its own comment admits, that indexer searches only direct children and returns null for an unknown name. So Control<ComboBox>(window, "SpecialityPrinters") returns null today. Pick then throws a NullReferenceException when it sets SelectedItem, and nothing in that exception says which name was wrong. A control of the wrong type gives an InvalidCastException with the same lack of detail. I will use Controls.Find(name, true) instead. It searches the whole tree, so a combo box that later moves into a panel or group box is still found. I will require exactly one match and throw an ArgumentException that names the control, the form type and the number of matches. A wrong type gets its own message that names both types. The names the tests use today, SpecialtyPrinters, ApplicationPrinters and the two buttons, are probably unique on the form, so every current call still gets the same control. The old comment becomes false and has to be rewritten.

Run has two separate problems. First, it sets RedirectStandardError but never reads the stream. The comment about stdout explains why reading before waiting matters, but stderr has the same pipe limit. A child that writes enough warnings to stderr would block, and ReadToEnd on stdout would then wait forever. The fix is to start process.StandardError.ReadToEndAsync() before the synchronous read of stdout. Then both pipes drain, and WaitForExit cannot hang on a full buffer. This needs System.Threading.Tasks, which is the one new import.

Second, Run ignores the exit code. A failing lpadmin -x Added, a pdftotext that cannot open its file, or an lpstat asked about an unknown queue all look the same as success with no output. After WaitForExit I will check ExitCode. If it is not zero, I will throw an InvalidOperationException that holds the command line, the code and the trimmed stderr text. Callers will notice this: a failing tool now throws where it used to return whatever was on stdout. That is the point of the change. The commands the tests run today succeed when the printer setup is sound. lpstat with no matching jobs prints nothing and should still exit with zero, so Jobs on an idle queue still returns an empty array. That still has to be checked against the CUPS version on the test machine.

Here is an example of why this matters. Suppose a test asks for Jobs("Lables"). Today lpstat probably complains on stderr and exits non-zero, Run returns "", and Jobs returns an empty array. PrintedText then sleeps 500 ms up to 120 times, about a minute, and fails with Assert.Equal(1, 0). With the change, the very first Jobs call throws with lpstat's own message about the queue, before any waiting. I will also extend the comment in Jobs to say that an unknown queue now throws.

In PrintedText the polling loop stays as it is. What changes is the message when it gives up. Assert.Equal(count, done.Length) reports only two numbers. I will replace it with Assert.True on the same condition, done.Length == count, so the check is exactly as strict as before. A surplus of completed jobs still fails too, because the loop can overshoot count when two jobs finish between polls. When the check fails, the message names the queue, lists the jobs that did complete, and lists the jobs still pending from Jobs(queue, "not-completed"). That tells a held or stopped queue apart from a job that never arrived. The pending list costs another lpstat call, so I run it only inside the failure branch and never on the normal path. The jobs in before are all completed ones, so the pending list needs no filtering against it.

The PDF lookup is packed into one lambda today. Directory.GetFiles(...).Single() fails with "Sequence contains no elements" or "contains more than one element", with no pattern or job named. I will move it into a small private helper. It builds the same pattern as before: job id "Labels-12" gives "job_12-*.pdf", because the number is still taken after the last '-'. It asserts exactly one match, with the pattern, the folder and the job in the message, and returns that one path. The pdftotext call and its "-" argument for stdout stay the same, so the concatenated text that callers compare is unchanged. A missing PDF folder still throws from Directory.GetFiles as before.

I did consider waiting for the PDF file as well as for the job. But a job is only marked completed after the backend has written its output, so the current order is sound and a clear message is enough. I also kept Run returning only stdout. Callers such as Jobs parse that text, and mixing stderr into it would break the first-word parsing.

Tests that would pin this down are the following. An unknown control name should raise ArgumentException naming that control. Run("lpstat", "-o NoSuchQueue") should throw InvalidOperationException. The existing label and invoice tests should still read back the same text. The job-count test that compares Jobs("", "all") before and after should still pass with no new exceptions on an idle system.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,9 +39,15 @@
 
         public static T Control<T>(Form window, string name) where T : Control
         {
-            // The string indexer searches only direct children and gives null for an unknown name,
-            // so a wrong name surfaces later as a NullReferenceException.
-            return (T)window.Controls[name];
+            // Searches the whole control tree, so a control inside a panel or group box is found too,
+            // and fails at once naming the control when the name is unknown or the type is wrong.
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException("Expected one control named " + name + " on " + window.GetType().Name + " but found " + found.Length + ".", nameof(name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", nameof(name));
+            return control;
         }
 
         public static void Pick(Form window, string list, string printer, string button)
@@ -54,10 +61,13 @@
             var startInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(startInfo))
             {
-                // Reads stdout to the end before waiting, because waiting first can block once the
-                // child fills the pipe.
+                // Drains stderr on another task while stdout is read here, and reads both to the end
+                // before waiting, because waiting first can block once the child fills either pipe.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + arguments + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
@@ -65,7 +75,8 @@
         public static string[] Jobs(string queue, string which = "completed")
         {
             // Keeps the first word of each line, the CUPS job id: "Labels-12 user 1024 …" gives
-            // "Labels-12". An empty queue lists every queue.
+            // "Labels-12". An empty queue lists every queue; an unknown queue makes lpstat fail, and
+            // Run throws with its message.
             return Run("lpstat", "-W " + which + " -o " + queue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Split(' ')[0]).ToArray();
         }
@@ -81,11 +92,28 @@
                 Thread.Sleep(500);
                 done = Jobs(queue).Except(before).ToArray();
             }
-            Assert.Equal(count, done.Length);
+            if (done.Length != count)
+            {
+                // Names the jobs still waiting, so a held or stopped queue is told apart from a job
+                // that never reached the queue.
+                string pending = string.Join(", ", Jobs(queue, "not-completed"));
+                Assert.True(done.Length == count, "Expected " + count + " new completed jobs on " + queue + " but found " + done.Length
+                    + " (" + string.Join(", ", done) + "); still pending: " + (pending.Length == 0 ? "none" : pending) + ".");
+            }
             string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Job id "Labels-12" gives the pattern "job_12-*.pdf". Single throws unless exactly
-            // one PDF matches. The "-" argument makes pdftotext write to stdout.
-            return string.Concat(done.Select(job => Run("pdftotext", "\"" + Directory.GetFiles(pdfs, "job_" + job.Split('-').Last() + "-*.pdf").Single() + "\" -")));
+            // The "-" argument makes pdftotext write to stdout.
+            return string.Concat(done.Select(job => Run("pdftotext", "\"" + Pdf(pdfs, job) + "\" -")));
+        }
+
+        /// <summary>Finds the one PDF that the PDF printer wrote into <paramref name="folder"/> for a CUPS job id.</summary>
+        static string Pdf(string folder, string job)
+        {
+            // Job id "Labels-12" gives the pattern "job_12-*.pdf". Fails unless exactly one PDF
+            // matches, naming the pattern and the job.
+            string pattern = "job_" + job.Split('-').Last() + "-*.pdf";
+            string[] files = Directory.GetFiles(folder, pattern);
+            Assert.True(files.Length == 1, "Expected one PDF matching " + pattern + " in " + folder + " for job " + job + " but found " + files.Length + ".");
+            return files[0];
         }
     }
 }
